A record value carries four alarm abbreviations, but only as four separate properties. Code that works with an alarm by its number (1 to 4), such as trend views or reports that go over the four alarms in turn, has to repeat a four-way branch each time. Please add a way to get the recorded abbreviation by alarm number. An invalid number should be reported clearly rather than silently treated as "no name".

MemoryData keeps the abbreviations of the four alarms as they were at recording time in Alarm1Name through Alarm4Name. All four are set by the full constructor. The shorter constructor passes null for each, so null already means "recorded without abbreviations". The alarm state itself lives in the Alarm property. Elsewhere in the program, the trend view checks the four alarm flags one after another. Any code that wants to show the name next to an active alarm therefore has to map the alarm number to one of four properties by hand, and each caller repeats that mapping.

The need is a single lookup on MemoryData that takes the alarm number and returns the matching abbreviation. I will add a public method GetAlarmName(int alarmNumber) that switches over 1 to 4 and returns the corresponding property. The four properties stay exactly as they are. MemoryFile, DataMemoryWorker and the tests construct or read through them, so nothing existing changes.

I considered exposing the names as an array or list property instead. I am not doing that, for two reasons. It would either duplicate state or return a mutable array that breaks the class's read-only design, with every property having a private setter. The switch keeps the four properties as the single source of truth.

For an out-of-range number the method throws ArgumentOutOfRangeException. Returning null is not an option, because null is already the legitimate value for "no abbreviation recorded". A caller has to be able to tell a missing name apart from a bad index. The exception carries the parameter name, the actual value and a message in the same language as the file's comments. ArgumentOutOfRangeException lives in System, and the file has no using directives today, so I also add using System; above the namespace. The doc comment states the valid range, the null case and the exception.

Take an object built as in the analyzer tests, with alarm names "上限", null, null, null. Today a caller reading the name for alarm 1 has to write Alarm1Name directly. With the new method, GetAlarmName(1) returns "上限" and GetAlarmName(2) returns null. An object made with the four-argument constructor returns null for every number from 1 to 4. GetAlarmName(0) and GetAlarmName(5) throw ArgumentOutOfRangeException. Tests should pin down each of the four numbers mapping to its own property, using four distinct names so a swapped case would be caught. They should also check that a null name comes back as null and that 0 and 5 throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorroRio.ProjectARC.Memory
 {
     /// <summary>
@@ -111,5 +113,28 @@
             this.Alarm3Name = alarm3Name;
             this.Alarm4Name = alarm4Name;
         }
+
+        /// <summary>
+        /// 指定した番号の警報について、記録時の略称を取得します。
+        /// </summary>
+        /// <param name="alarmNumber">警報番号 (1 ～ 4)</param>
+        /// <returns>警報の略称。略称なしで記録された場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">警報番号が 1 ～ 4 の範囲外の場合</exception>
+        public string GetAlarmName(int alarmNumber)
+        {
+            switch (alarmNumber)
+            {
+                case 1:
+                    return this.Alarm1Name;
+                case 2:
+                    return this.Alarm2Name;
+                case 3:
+                    return this.Alarm3Name;
+                case 4:
+                    return this.Alarm4Name;
+                default:
+                    throw new ArgumentOutOfRangeException("alarmNumber", alarmNumber, "警報番号は 1 ～ 4 で指定してください。");
+            }
+        }
     }
 }
